When a closed area outline crosses itself, for example because two corners were clicked in the wrong order or a corner was dragged over the opposite edge, the tool still fills it and prints an area as if nothing were wrong. That figure cannot be trusted. A closed outline whose edges cross should show neither fill nor area. A marker should sit on the crossing instead, following along while a corner is dragged. The polygon should stay closed so it can be repaired, and fill and area should return once it is untangled. Edges that merely touch do not count as crossing.

The decision to show a fill sits in UpdatePolygonMesh, and today it asks one question only: is isClosed true? If so it calls CreateFillMesh, otherwise it destroys the fill. Nothing there looks at the shape of the outline, so a polygon whose edges cross is treated exactly like a clean one, and the label that comes with the fill reports an area for it.

That matters because the area of a self-crossing outline isn't well defined for this tool. Triangulation probably assumes a simple polygon, as such routines usually do, and what it yields for a tangled one is an accident of the algorithm. Whether it overlaps triangles or drops some, the user reads a number with no hint that it is meaningless. In a measuring tool I would rather show no number than a wrong one.

A concrete case: four corners in one plane, placed in the order (0,0), (2,2), (2,0), (0,2). The first edge and the third edge meet at (1,1), so the outline is a bow-tie. Under the present lines isClosed is true, CreateFillMesh runs, and the bow-tie gets an orange fill and a label. Under the new lines the crossing is found, the fill is withheld and a marker appears at (1,1).

I considered refusing to close such a polygon at all. That would cover only the moment of closing, while a drag can tangle a polygon that was closed cleanly. It would also leave the user with a click that seems to do nothing. The close command calls SetClosePolygon(true) and its undo calls SetClosePolygon(false); I want both to keep meaning what they say. So the flag is still set, the polygon remains closed, and only the fill depends on the crossing test.

Putting the condition in UpdatePolygonMesh covers the other route too, since the drag command calls that method as well. When a drag leaves the outline tangled, no fill comes back; when a later drag or an undo untangles it, the same method builds the fill again. The commands need no change.

A missing fill alone would look like a fault, so the user needs to see where the problem is. The class already has a MeasurePoint that is never placed and simply follows a position, the cursor marker. I create a second one from the same prefab and parent, and position it on the crossing. That reuses the existing size scaling for perspective and orthographic views and needs no new asset.

The marker is refreshed from Draw, right after the ruler visuals, instead of from UpdatePolygonMesh. The fill is removed while a corner is being dragged and is only rebuilt afterwards, so a marker tied to the rebuild would lag behind the hand. Checking every frame lets it slide along the edge and vanish as soon as the outline is clean. The check compares pairs of edges, so its cost grows with the square of the corner count, but it runs only while the polygon is closed, and a hand-clicked outline has few corners.

The harder question is what crossing means in space. The corners are hits on a point cloud, so they are almost never exactly coplanar, and two edges that visibly cross will usually pass slightly above and below each other. A true 3D intersection test would miss nearly all of them. I therefore judge the edges as seen along a common normal of the outline, which ignores height differences across that direction.

Choosing that normal needs care. The familiar way is to add up the cross products of a fan of triangles, but for the bow-tie above the two terms are -4 and 4 along the plane's normal, and they cancel to zero. The very shape I want to catch would leave no direction to look along. So I turn each term to agree with the running sum before adding it. The bow-tie then gives -8, and a concave outline, whose fan also contains opposing terms, still gets a sensible direction.

With a normal in hand no conversion to 2D is needed. For an edge and a point, the cross product dotted with the normal has a sign telling which side the point lies on. Two edges cross when each one separates the ends of the other. For the bow-tie, the ends of the first edge give -32 and 32 against the third, so the crossing lies at fraction -32 / (-32 - 32) = 0.5 along the first edge, which is (1,1). Since the position is taken along the first of the two edges, the marker always rests on a drawn line even when the other edge passes at a different height.

For comparison, the square (0,0), (2,0), (2,2), (0,2) has a normal of length 8. Both ends of its third edge give 32 against its first, the same sign, and the other pair of opposite edges agrees likewise. No crossing is reported, so CreateFillMesh runs just as it does now.

Neighbouring edges share a corner and must not be compared. The inner loop begins two edges ahead, and the first edge skips the closing one, which also ends at its starting corner. A triangle thus has no pair to compare and can never be flagged. The comparisons are strict: a corner lying exactly on another edge, or two corners on the same spot, gives a zero and is not a crossing. If all corners lie on one line the normal is zero, every side is zero, and the outcome is again no crossing, so that degenerate case behaves as before.

ResetMeasure has to hide the marker as well. Draw is what refreshes it, and a reset that accompanies switching the tool off would otherwise leave the marker stranded in the scene. The new marker is created during attach next to the cursor marker and starts hidden in the same way.

A test should pin the bow-tie: closed, it has no fill entity and reports a crossing at (1,1); moving corners so that the order becomes the square brings the fill back. The same bow-tie with its corners at slightly different heights must still be caught, since that is the normal situation on a cloud. A concave L-shape, a triangle and an outline with a repeated corner must all keep their fill. One thing still has to be checked in the running program: that the marker stands out well enough from an ordinary corner, as both use the same prefab.

@@ -6,7 +6,8 @@
  * one, serving as the moving end of the edge under the cursor. Each frame Draw lays out points,
  * the cursor marker and edges through MeasureArea, then runs hover tests whose result switches
  * raycast smoothing. While closed, an orange tessellated fill with an area label is built from the
- * placed points and removed whenever a point is dragged.
+ * placed points and removed whenever a point is dragged. A closed outline that crosses itself gets
+ * no fill and no area label; a marker is shown on the crossing until the points are untangled.
  */
 using Evergine.Common.Graphics;
 using Evergine.Common.Graphics.VertexFormats;
@@ -69,6 +70,11 @@
         /// and is never placed.
         /// </summary>
         private MeasurePoint pointerPoint;
+        /// <summary>
+        /// Marker shown where the closed outline crosses itself; like pointerPoint it is not in
+        /// measurePoints and is never placed.
+        /// </summary>
+        private MeasurePoint crossingPoint;
 
         /// <summary>
         /// Pool of polygon vertices in placement order; PlacePoint always fills the first unplaced
@@ -130,6 +136,7 @@
             }
 
             this.DrawRulerVisuals();
+            this.UpdateCrossingMarker();
             // Hover runs after the visuals so it can hide the cursor marker DrawRulerVisuals just
             // showed; smoothing is on only while the closed polygon has a hovered point.
             this.raycastOnCloud.ApplySmoothing = this.CheckHover();
@@ -224,12 +231,13 @@
         }
 
         /// <summary>
-        /// Resets the pooled points and lines in place, keeping their entities for reuse, and
-        /// destroys the fill.
+        /// Resets the pooled points and lines in place, keeping their entities for reuse, hides
+        /// the crossing marker and destroys the fill.
         /// </summary>
         public void ResetMeasure()
         {
             this.isClosed = false;
+            this.crossingPoint.ShowEntity(false);
 
             foreach (MeasurePoint point in this.measurePoints)
             {
@@ -246,7 +254,8 @@
         }
 
         /// <summary>
-        /// Sets the closed flag and immediately builds or removes the fill to match.
+        /// Sets the closed flag and immediately updates the fill to match. An outline that crosses
+        /// itself can be closed too, so that its points can be dragged apart, but gets no fill.
         /// </summary>
         public void SetClosePolygon(bool close)
         {
@@ -255,12 +264,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the fill from current positions when closed, otherwise removes it;
-        /// MousePressing removes the fill during drags, so this is the way back.
+        /// Rebuilds the fill from current positions when closed and free of crossings, otherwise
+        /// removes it; MousePressing removes the fill during drags, so this is the way back.
         /// </summary>
         public void UpdatePolygonMesh()
         {
-            if (this.isClosed)
+            // The area of an outline that crosses itself is meaningless, so none is shown.
+            if (this.isClosed && !this.TryFindOutlineCrossing(out _))
             {
                 this.CreateFillMesh();
             }
@@ -290,6 +300,11 @@
             this.pointerPoint.CreateEntity(this.pointPrefab, this.hoverMaterial, this.measureParentEntity);
             this.pointerPoint.ShowEntity(false);
 
+            // The crossing marker starts hidden too; UpdateCrossingMarker shows it.
+            this.crossingPoint = new MeasurePoint();
+            this.crossingPoint.CreateEntity(this.pointPrefab, this.hoverMaterial, this.measureParentEntity);
+            this.crossingPoint.ShowEntity(false);
+
             // Pre-creates four points; CheckCreateLine after each add creates one line each time
             // (0<=0, 1<=1, 2<=2, 3<=3), leaving four lines.
             for (int i = 0; i < 4; i++)
@@ -472,6 +487,108 @@
         }
 
         /// <summary>
+        /// Shows the crossing marker while the closed outline crosses itself and hides it
+        /// otherwise; it runs every frame, so the marker also follows a drag.
+        /// </summary>
+        private void UpdateCrossingMarker()
+        {
+            if (this.isClosed && this.TryFindOutlineCrossing(out Vector3 crossing))
+            {
+                this.crossingPoint.ShowEntity(true);
+                this.crossingPoint.UpdateTransform(crossing, this.camera.Projection, this.camera.Transform.Position, this.CameraBehavior.OrthoEnable);
+            }
+            else
+            {
+                this.crossingPoint.ShowEntity(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first pair of edges that cross in the outline of the placed points, closing
+        /// edge included. Edges that share a point are not compared.
+        /// </summary>
+        private bool TryFindOutlineCrossing(out Vector3 crossing)
+        {
+            Vector3[] outline = this.measurePoints.Where(p => p.IsPlaced).Select(p => p.Position).ToArray();
+            Vector3 normal = GetOutlineNormal(outline);
+
+            for (int i = 0; i < outline.Length - 2; i++)
+            {
+                // Edge i + 1 starts where edge i ends, so the first candidate is two ahead.
+                for (int j = i + 2; j < outline.Length; j++)
+                {
+                    // The closing edge ends at the start of the first edge.
+                    if (i == 0 && j == outline.Length - 1)
+                    {
+                        continue;
+                    }
+
+                    Vector3 otherEnd = outline[(j + 1) % outline.Length];
+                    if (TryCrossEdges(outline[i], outline[i + 1], outline[j], otherEnd, normal, out crossing))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            crossing = Vector3.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Direction the outline is looked at from, not normalized. The triangles fanned out from
+        /// the first point are turned to the same side before they are summed; otherwise the two
+        /// halves of a bow-tie would cancel out. It is zero when all points lie on one line.
+        /// </summary>
+        private static Vector3 GetOutlineNormal(Vector3[] outline)
+        {
+            Vector3 normal = Vector3.Zero;
+            for (int i = 1; i < outline.Length - 1; i++)
+            {
+                Vector3 cross = Vector3.Cross(outline[i] - outline[0], outline[i + 1] - outline[0]);
+                if (Vector3.Dot(normal, cross) < 0)
+                {
+                    normal -= cross;
+                }
+                else
+                {
+                    normal += cross;
+                }
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Tests whether edges a-b and c-d cross when seen along the normal, since picked points
+        /// are rarely coplanar. Touching is not crossing. The result lies on edge a-b.
+        /// </summary>
+        private static bool TryCrossEdges(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal, out Vector3 crossing)
+        {
+            float sideA = GetSide(c, d, a, normal);
+            float sideB = GetSide(c, d, b, normal);
+
+            if (sideA * sideB < 0 && GetSide(a, b, c, normal) * GetSide(a, b, d, normal) < 0)
+            {
+                // The signs differ, so the divisor is never zero.
+                crossing = a + ((b - a) * (sideA / (sideA - sideB)));
+                return true;
+            }
+
+            crossing = Vector3.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the edge the point lies, seen along the normal; zero
+        /// means it is on the line through the edge.
+        /// </summary>
+        private static float GetSide(Vector3 start, Vector3 end, Vector3 point, Vector3 normal)
+        {
+            return Vector3.Dot(Vector3.Cross(end - start, point - start), normal);
+        }
+
+        /// <summary>
         /// Builds a GPU triangle list from unshared vertices, each colored orange; buffer sizes are
         /// element size times count, so 6 ushort indices take 12 bytes.
         /// </summary>
